The scheduled SMS checks mostly prove that the right person is texted, not that everyone else is left alone. The expiry run has only a line ending today, and the unpaid run only an order from late yesterday, so an endpoint that texts far too many people would still pass. All three runs also share one test, so a failure in the first hides the others. We want each run checked separately, against customers who should and should not hear from it. A refused payment SMS should also be shown to send nothing. No existing check may be lost.

The present schedule test builds data for three customers and an agent account, then calls the three Schedule endpoints in turn. After each call it reads the last SMS for one customer and compares it with the configured template. That is a good check of wording and of the count, but it says almost nothing about who else received a message.

The upcoming expiry case is the strongest of the three. The customer has two rented lines ending in two days, one ending in three days, a renewed line and a bought line, and the expected count is 2. So the filter is partly covered there, though only through the count. No customer has nothing but left-out lines, so nobody is expected to hear silence.

The other two runs are much weaker. The customer for the expiry run has a single line ending today and nothing else, so an expected count of 1 is satisfied by almost any filter. The unpaid run has one order, at status 200 with payment status 100, moved to three hours before today's midnight. An endpoint that texted every order in the table would satisfy that assertion.

A few wrong filters show the difference. Suppose the upcoming run took every line ending on or before the second day. Under the present data the line on day three is still excluded, so the text says 2 and the test passes. With a line ending one day earlier added, the same mistake gives 3 and the comparison fails. A correct filter gives 2 in both cases.

The expiry run gains even more. If it ignored both renewal and the buy type, the present customer would still get 1, because there is only one line to find. With a renewed line and a bought line also ending today, that mistake gives 3. If it took overdue lines as well, yesterday's line would push the count to 2. The right answer stays 1 throughout.

The left-out rentals are the same for both runs: lines ending the day before and the day after, one already renewed, and one bought. I put them in one helper that takes the user and the day, so both runs are held to the same rule. The rule is not new: the present comment already lists another end day, a renewed line and a bought line as not counted. That the expiry run follows it too is an inference from that comment, and probably what the endpoint does.

Each of those two tests uses the helper twice. One call gives the extra rentals to the customer who is due a text, which guards the count. The other gives them to a customer who has nothing else, which guards the silence. The two catch different faults: a run could count correctly and still send a notice with a count of zero to somebody with no matching line.

For the unpaid run, two more customers are enough. One has an order from late yesterday that is in use with payment status 300, the combination the rented orders already use. The other has an order as unpaid as the first, but created today. I set that time explicitly to one minute after midnight instead of trusting the time the repository writes, so the case does not depend on how that clock is kept.

I leave out an unpaid order from several days ago. The present test name speaks of orders unpaid since yesterday, and that phrase does not settle whether an older order should be texted again. A test asserting either answer would be setting a rule, not checking one. The exact midnight boundary is left alone for the same reason.

Silence needs a way to be observed. Reading the last SMS for a number is meant for a message that exists, while the helper used for the agent's lists already returns every stored message for a number. It fits without any change to its body; only its name ties it to the agent, so I give it a general one. It is private to the class, so the rename reaches nothing else.

An empty result is only convincing if the messages are being read from the right place. So the shared step for running an endpoint also requires exactly one stored message for the customer who is due one. If the folder were wrong, that check would fail before the silence checks could pass for nothing. It also waits for the expected text first and looks for unwanted ones afterwards. If the server sent messages after answering the request, a late one could still slip by, but the calls are probably finished by the time they respond.

Splitting the test into three follows from this. Each run gets its own customers, so a failure in the upcoming notice no longer stops the expiry and unpaid checks from running, and the test name says which run broke. The cost is a little more setup per test. Leftover orders from one test may be texted by another run, but apart from the agent list check, which looks for its own order number, the assertions look only at numbers belonging to their own customers, which I take to be fresh for each test.

The same reader closes a small gap in the payment test. A member without sufficient rights is refused with 401, but nothing shows that the SMS stayed unsent. The number has already received one legitimate notice by then, so exactly one stored message after the refusal is the right expectation. A second one would mean the refusal came after the sending.

The expected texts are all built by taking a template, filling in the site address and replacing one other placeholder. With more tests doing this, I gather that into one helper which still reads the live configuration, so the tests keep following the configured wording. The agent's tenant text keeps its present assertion, as do the agent list check and the anonymous call to each endpoint. Nothing that is checked today is dropped.

@@ -4,7 +4,9 @@
  * writes orders and their lines straight into the database, so each test sets statuses, end dates
  * and creation times exactly. Expected texts are rebuilt from the live SysConfig templates with
  * the same placeholders filled in, so the tests follow whatever wording is configured. The
- * Schedule endpoints are called on an anonymous client, so they must run without a sign-in.
+ * Schedule endpoints are called on an anonymous client, so they must run without a sign-in. Each
+ * of their tests also has users who are not due a notice, and checks that the SMS gateway
+ * recorded nothing for them.
  */
 using Microsoft.EntityFrameworkCore;
 using Xunit;
@@ -58,8 +60,35 @@
         return main;
     }
 
+    /// <summary> Orders of the user that an expiry notice for the day leaves out: lines ending the day before and after, a bought line (加購), a line already renewed. </summary>
+    private static async Task NewUncounted(User user, DateTime day)
+    {
+        await NewOrder(user, 700, 300, 700, 100, day.AddDays(-1), day.AddDays(1));
+        await NewOrder(user, 700, 300, 700, 500, day);
+        var renewed = await NewOrder(user, 700, 300, 700, 100, day);
+        using var db = TestDb.Context();
+        (await db.OrderDetail.SingleAsync(d => d.OrderId == renewed.Id)).EN_RenewStatus = 100;
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary> The configured SMS text with the site address and the template's one other placeholder filled in. </summary>
+    private static async Task<string> Notice(string template, string placeholder, object value)
+        => (await Config(template)).Replace("{webRoot}", await Config("UrlZendeVio")).Replace(placeholder, value.ToString());
+
+    /// <summary> Calls the Schedule endpoint without a sign-in; the one user must get exactly the expected SMS, the silent ones none. </summary>
+    private async Task RunSchedule(string endpoint, User texted, string expected, params User[] silent)
+    {
+        var anon = await _admin.SignedIn(null);
+        await anon.Send(HttpMethod.Get, "/api/Schedule/" + endpoint);
+        Assert.Equal(expected, await StandIns.LastSms(texted.Username));
+        // Finding the expected SMS here also shows that SmsTo reads the right folder, so an empty
+        // result for the others means something.
+        Assert.Single(SmsTo(texted.Username));
+        Assert.All(silent, u => Assert.Empty(SmsTo(u.Username)));
+    }
+
     /// <summary> Every SMS the gateway stand-in kept for the number (the agent account gets one list a run, so there may be several). </summary>
-    private static IEnumerable<string> AgentSms(string mobile, [System.Runtime.CompilerServices.CallerFilePath] string here = "")
+    private static IEnumerable<string> SmsTo(string mobile, [System.Runtime.CompilerServices.CallerFilePath] string here = "")
     {
         // Messages are read from ZV_SMS_OUT when it is set. Otherwise they come from
         // stubs/.run/sms, three levels above the calling source file, whose path CallerFilePath
@@ -116,34 +145,28 @@
         await client.Send(HttpMethod.Post, "/api/Notify/SendPaymentSMS", new { receiver = user.Username, orderId = order.Id });
         // The user's username serves as the number here; the expected text is the configured
         // template with {webRoot} and {orderId} replaced.
-        Assert.Equal((await Config("簡訊範本_付款通知")).Replace("{webRoot}", webRoot).Replace("{orderId}", order.Id.ToString()), await StandIns.LastSms(user.Username));
+        Assert.Equal(await Notice("簡訊範本_付款通知", "{orderId}", order.Id), await StandIns.LastSms(user.Username));
 
         // A negative order id matches no order and is refused with 611; a member created with
         // right 5100 is refused the SMS with 401.
         Assert.Equal(611, await client.Refused(HttpMethod.Post, "/api/Notify/SendPaymentMail", new { receiver = email, orderId = -order.Id }));
         var member = await _admin.MemberWith(client, 5100);
         Assert.Equal(401, await member.Refused(HttpMethod.Post, "/api/Notify/SendPaymentSMS", new { receiver = user.Username, orderId = order.Id }));
-    }
-
-    [Fact]
-    public async Task ScheduleTextsRentalsEndingInTwoDaysTodayAndOrdersUnpaidSinceYesterday()
-    {
-        var (_, store, _) = await TestData.NewShop();
-        var (soon, today, unpaid) = (await TestData.NewUser(100, store.Id), await TestData.NewUser(100, store.Id), await TestData.NewUser(100, store.Id));
-        // counted: rented lines in use, ending on the day; not counted: another end day, a line already renewed, a bought line (加購)
-        await NewOrder(soon, 700, 300, 700, 100, DateTime.Today.AddDays(2), DateTime.Today.AddDays(2), DateTime.Today.AddDays(3));
-        var renewed = await NewOrder(soon, 700, 300, 700, 100, DateTime.Today.AddDays(2));
-        await NewOrder(soon, 700, 300, 700, 500, DateTime.Today.AddDays(2));
-        await NewOrder(today, 700, 300, 700, 100, DateTime.Today);
-        // Created three hours before today's midnight, so late yesterday, and still at status 200
-        // with payment status 100.
-        var late = await NewOrder(unpaid, 200, 100, 200, 100, DateTime.Today.AddMonths(1));
-        using (var db = TestDb.Context())
-        {
-            (await db.OrderDetail.SingleAsync(d => d.OrderId == renewed.Id)).EN_RenewStatus = 100;
-            (await db.OrderMain.SingleAsync(o => o.Id == late.Id)).CreateDatetime = DateTime.Today.AddHours(-3);
-            await db.SaveChangesAsync();
-        }
+        // The refused call sent nothing: the number still has only the one SMS from before.
+        Assert.Single(SmsTo(user.Username));
+    }
+
+    [Fact]
+    public async Task ScheduleTextsRentalsEndingInTwoDays()
+    {
+        var (_, store, _) = await TestData.NewShop();
+        var (soon, quiet) = (await TestData.NewUser(100, store.Id), await TestData.NewUser(100, store.Id));
+        var day = DateTime.Today.AddDays(2);
+        // counted: the two rented lines in use, ending on the day; what NewUncounted adds must
+        // neither raise that count nor text a user who has nothing else
+        await NewOrder(soon, 700, 300, 700, 100, day, day);
+        await NewUncounted(soon, day);
+        await NewUncounted(quiet, day);
         // an order placed by the agent account texts its tenant, and the agent gets one list
         var agentName = await Config("佳醫代客下單帳號");
         User agent;
@@ -154,21 +177,45 @@
                 ?? await new EFRepository<User>(db).AddAsync(new User { Username = agentName, Name = "Agent", Mobile = agentName, Type = 100, Status = 1, StoreId = -1 }, 1);
         var byAgent = await NewOrder(agent, 700, 300, 700, 100, DateTime.Today.AddDays(2));
 
-        var anon = await _admin.SignedIn(null);
         var webRoot = await Config("UrlZendeVio");
-        await anon.Send(HttpMethod.Get, "/api/Schedule/SmsNotifyUpcomingExpiry");
-        Assert.Equal((await Config("簡訊範本_即將到期通知")).Replace("{webRoot}", webRoot).Replace("{DetailCount}", "2"), await StandIns.LastSms(soon.Username));
+        await RunSchedule("SmsNotifyUpcomingExpiry", soon, await Notice("簡訊範本_即將到期通知", "{DetailCount}", 2), quiet);
         // The tenant of the agent's order gets the agent template with a count of 1, and one of
         // the agent's lists holds the order number and tenant name separated by a space.
         Assert.Equal((await Config("簡訊範本_即將到期通知_佳醫代客下單")).Replace("{webRoot}", webRoot).Replace("{DetailCount}", "1"), await StandIns.LastSms(byAgent.TenantMobile));
-        Assert.Contains(AgentSms(agentName), m => m.Contains(byAgent.OrderNum + " " + byAgent.TenantName));
-
-        await anon.Send(HttpMethod.Get, "/api/Schedule/SmsNotifyExpiry");
-        // Only the line ending today counts here, which gives 1.
-        Assert.Equal((await Config("簡訊範本_到期通知")).Replace("{webRoot}", webRoot).Replace("{DetailCount}", "1"), await StandIns.LastSms(today.Username));
-
-        await anon.Send(HttpMethod.Get, "/api/Schedule/SmsNotifyUnpaid");
+        Assert.Contains(SmsTo(agentName), m => m.Contains(byAgent.OrderNum + " " + byAgent.TenantName));
+    }
+
+    [Fact]
+    public async Task ScheduleTextsRentalsEndingToday()
+    {
+        var (_, store, _) = await TestData.NewShop();
+        var (today, quiet) = (await TestData.NewUser(100, store.Id), await TestData.NewUser(100, store.Id));
+        // Only the rented line ending today counts here, which gives 1.
+        await NewOrder(today, 700, 300, 700, 100, DateTime.Today);
+        await NewUncounted(today, DateTime.Today);
+        await NewUncounted(quiet, DateTime.Today);
+        await RunSchedule("SmsNotifyExpiry", today, await Notice("簡訊範本_到期通知", "{DetailCount}", 1), quiet);
+    }
+
+    [Fact]
+    public async Task ScheduleTextsOrdersUnpaidSinceYesterday()
+    {
+        var (_, store, _) = await TestData.NewShop();
+        var (unpaid, paid, recent) = (await TestData.NewUser(100, store.Id), await TestData.NewUser(100, store.Id), await TestData.NewUser(100, store.Id));
+        // The first two are created three hours before today's midnight, so late yesterday; only
+        // the first is still at status 200 with payment status 100. The third is just as unpaid,
+        // but created today.
+        var late = await NewOrder(unpaid, 200, 100, 200, 100, DateTime.Today.AddMonths(1));
+        var settled = await NewOrder(paid, 700, 300, 700, 100, DateTime.Today.AddMonths(1));
+        var placed = await NewOrder(recent, 200, 100, 200, 100, DateTime.Today.AddMonths(1));
+        using (var db = TestDb.Context())
+        {
+            (await db.OrderMain.SingleAsync(o => o.Id == late.Id)).CreateDatetime = DateTime.Today.AddHours(-3);
+            (await db.OrderMain.SingleAsync(o => o.Id == settled.Id)).CreateDatetime = DateTime.Today.AddHours(-3);
+            (await db.OrderMain.SingleAsync(o => o.Id == placed.Id)).CreateDatetime = DateTime.Today.AddMinutes(1);
+            await db.SaveChangesAsync();
+        }
         // The unpaid notice reuses the payment template, filled with the late order's id.
-        Assert.Equal((await Config("簡訊範本_付款通知")).Replace("{webRoot}", webRoot).Replace("{orderId}", late.Id.ToString()), await StandIns.LastSms(unpaid.Username));
+        await RunSchedule("SmsNotifyUnpaid", unpaid, await Notice("簡訊範本_付款通知", "{orderId}", late.Id), paid, recent);
     }
 }
